The export row rule tests run on seed data too thin to prove several filters. All casts sit on one activity, only one activity has a sub-activity, and the excluded production list is only checked where its second id would not appear anyway. A filter that ignored the activity, the chosen parent or every excluded id but the first would still pass. Please extend the seeded rows and the cases so that a second season, a second parent and a second activity each yield their own rows, while every existing check keeps its expectation.

The seeded rows decide how much these tests can prove, and at present several of them cannot tell a working filter from one that does nothing. All three casts are on activity 1, so asking for the public casts of activity 1 gives cast 1 whether or not the activity id reaches the query. Only activity 2 has a linked activity, so a query returning every sub-activity, whichever parent it was given, also yields exactly 2.

The exclusion list has the same weakness in a less obvious form. The present case excludes "2, 4" and expects only production 1. Production 4 sits in season 11, though, and the expected ids come from season 10, which holds 1, 2 and 3. Production 3 goes because the joker switch is off, production 2 goes because it is the first id in the list, and 4 was never a candidate. If the list were read only up to the comma, the result would still be 1 and the check would still pass.

I want to fix this in the seed, since for the casts and the parents an extra assertion over the present rows could separate those cases only by expecting an empty result. Production 2 additionally joins season 11, activity 4 becomes a sub-activity of activity 3, and cast 4 puts role 1 on activity 3. I choose these three because none of them disturbs an existing expectation: season 10 keeps its three productions, activity 4 is linked and so drops out when sub-activities are off, its parent is 3 and not 1, and cast 4 is on a different activity from the one already queried.

For productions, season 11 then holds 2 and 4. Excluding "1, 4" there should leave 2. A reader that stopped after the first id would remove only 1, which is not in the season, and return 2 and 4, so the new case fails where the old one passes. I also exclude "2, 3" and expect 4, so that the first position is covered in the same season. Both cases deliberately leave one row, because an empty expectation would also be met by a query that finds nothing for an unrelated reason.

For activities, parent 1 should still give 2 and parent 3 should give 4. If the parent were ignored and all linked rows came back, both would give 2 and 4, and both assertions would fail. Activity 2 as a parent should give nothing, since no row links to it; that pins the edge where a parent has no children. I also add the switched-on counterpart of the existing switched-off case, expecting all four activities, because the present test only shows the narrower half of that switch.

For casts, activity 1 without the public restriction should give 1, 2 and 3, and activity 3 should give 4 with or without it, since role 1 has press sort 10. Under the old rows, asking for activity 3 would have found no cast at all. The unrestricted call matters as well: it shows that casts 2 and 3 are really loaded and that it is the public rule that removes them, where today their absence has no counterpart. I sort the ids in the new cast cases because several rows come back and the query order is not what is being tested.

I considered giving each test its own rows instead, but the seed is one batch whose comment describes all of it, and three more rows fit there without making any test depend on another. That comment has to name the new links, and so does the remark in the activity test that explains the switched-off result by activity 2 alone, because activity 4 is now left out for the same reason.

The expectations for the switched-on activities and the unrestricted casts follow from the names of those options and from the comments beside the existing cases. The filter classes probably behave that way, but this still has to be checked against the database, and a mismatch there would be worth knowing in its own right.

@@ -38,9 +38,10 @@
     {
         await using var connection = new NpgsqlConnection($"{Server};Search Path={Schema}");
         await connection.OpenAsync();
-        // Seed: production 3 has type 8, and production 4 sits only in season 11; activity 2 links
-        // to activity 1 as its sub-activity; roles 1, 2 and 3 have press sorts 10, 0 and 999, with
-        // one cast of each on activity 1.
+        // Seed: production 3 has type 8, production 2 sits in both seasons and production 4 only in
+        // season 11; activity 2 links to activity 1 and activity 4 to activity 3 as sub-activities;
+        // roles 1, 2 and 3 have press sorts 10, 0 and 999, with one cast of each on activity 1 and
+        // one more cast of role 1 on activity 3.
         await using var command = new NpgsqlCommand($"""
             DROP SCHEMA IF EXISTS {Schema} CASCADE; CREATE SCHEMA {Schema}; SET search_path TO {Schema};
             CREATE TABLE "Productions" ("ProductionId" int PRIMARY KEY, "Title" text NOT NULL, "ProductionType" smallint NOT NULL, "InactiveDate" date NULL);
@@ -52,10 +53,10 @@
                 "IsCover" boolean NOT NULL DEFAULT false, "IsCanceled" boolean NOT NULL DEFAULT false);
             INSERT INTO "Productions" VALUES (1, 'Tosca', 0, NULL), (2, 'Carmen', 0, NULL), (3, 'Platzhalter', 8, NULL), (4, 'Aida', 0, NULL);
             INSERT INTO "Seasons" VALUES (10, '2030/31', '2030-08-01', '2031-07-31'), (11, '2031/32', '2031-08-01', '2032-07-31');
-            INSERT INTO "ProductionInSeasons" VALUES (1, 1, 10), (2, 2, 10), (3, 3, 10), (4, 4, 11);
-            INSERT INTO "Activities" VALUES (1, 1, '2030-10-10 19:30', NULL), (2, 1, '2030-10-10 19:00', 1), (3, 2, '2030-10-11 19:30', NULL);
+            INSERT INTO "ProductionInSeasons" VALUES (1, 1, 10), (2, 2, 10), (3, 3, 10), (4, 4, 11), (5, 2, 11);
+            INSERT INTO "Activities" VALUES (1, 1, '2030-10-10 19:30', NULL), (2, 1, '2030-10-10 19:00', 1), (3, 2, '2030-10-11 19:30', NULL), (4, 2, '2030-10-11 19:00', 3);
             INSERT INTO "Roles" VALUES (1, 10), (2, 0), (3, 999);
-            INSERT INTO "Casts" ("CastId", "ActivityId", "RoleId") VALUES (1, 1, 1), (2, 1, 2), (3, 1, 3);
+            INSERT INTO "Casts" ("CastId", "ActivityId", "RoleId") VALUES (1, 1, 1), (2, 1, 2), (3, 1, 3), (4, 3, 1);
             """, connection);
         // One command runs the whole batch, so the drop, create and inserts happen in this order
         // on a single connection.
@@ -98,16 +99,33 @@
     }
 
     [Fact]
+    // Another season yields its own productions, and every id of the exclusion list counts, not only the first.
+    public void ProductionsOfAnotherSeasonHonourEveryExcludedId()
+    {
+        // Season 11 holds productions 2 and 4; production 2 is in season 10 as well.
+        var season = new ts_DataSeason_C(db.Connection, 11);
+        Assert.Equal(new[] { 2, 4 }, Productions(new ProductionFilter { Seasons = season, NoRehearsalSeason = true, WithJoker = true }));
+        // Each list names one production of the season, once in the second and once in the first
+        // position, so the other production remains.
+        Assert.Equal(new[] { 2 }, Productions(new ProductionFilter { Seasons = season, ExcludeProductionIds = "1, 4", WithJoker = false }));
+        Assert.Equal(new[] { 4 }, Productions(new ProductionFilter { Seasons = season, ExcludeProductionIds = "2, 3", WithJoker = false }));
+    }
+
+    [Fact]
     // Main activities only when sub-activities are switched off; the sub-activities of given parents otherwise.
     public void SubActivitiesAreLeftOutOrReadForTheirParents()
     {
         int[] Load(ActivityFilter f) => new ts_DataActivity_C(db.Connection, f).Select(a => a.ActivityId).Order().ToArray();
-        // Activity 2 has LinkedActivityId 1, so with sub-activities switched off only activities 1
-        // and 3 remain.
+        // Activities 2 and 4 have a LinkedActivityId, so with sub-activities switched off only
+        // activities 1 and 3 remain; switched on, all four are returned.
         Assert.Equal(new[] { 1, 3 }, Load(new ActivityFilter { WithSubActivities = false }));
+        Assert.Equal(new[] { 1, 2, 3, 4 }, Load(new ActivityFilter { WithSubActivities = true }));
         // With activity 1 as the parent, only activity 2 is returned, the one row whose
         // LinkedActivityId is 1.
         Assert.Equal(new[] { 2 }, Load(new ActivityFilter { ParentActivities = new ts_DataActivity_C(db.Connection, 1) }));
+        // Activity 3 has its own sub-activity, and no row links to activity 2.
+        Assert.Equal(new[] { 4 }, Load(new ActivityFilter { ParentActivities = new ts_DataActivity_C(db.Connection, 3) }));
+        Assert.Empty(Load(new ActivityFilter { ParentActivities = new ts_DataActivity_C(db.Connection, 2) }));
     }
 
     /// <summary>
@@ -118,4 +136,18 @@
     // Only casts of published roles: a press sort neither 0 nor 999.
     public void OnlyPublicCastsAreThoseOfPublishedRoles() =>
         Assert.Equal(new[] { 1 }, new ts_DataCast_C(db.Connection, new CastFilter { ActivityId = 1, OnlyPublic = true }).Select(c => c.CastId).ToArray());
+
+    /// <summary>
+    /// Casts 1 to 3 belong to activity 1 and cast 4 to activity 3; the role of cast 4 is published,
+    /// so OnlyPublic keeps it.
+    /// </summary>
+    [Fact]
+    // The casts of the given activity alone, unpublished roles included unless OnlyPublic is set.
+    public void CastsAreThoseOfTheGivenActivity()
+    {
+        int[] Load(CastFilter f) => new ts_DataCast_C(db.Connection, f).Select(c => c.CastId).Order().ToArray();
+        Assert.Equal(new[] { 1, 2, 3 }, Load(new CastFilter { ActivityId = 1, OnlyPublic = false }));
+        Assert.Equal(new[] { 4 }, Load(new CastFilter { ActivityId = 3, OnlyPublic = false }));
+        Assert.Equal(new[] { 4 }, Load(new CastFilter { ActivityId = 3, OnlyPublic = true }));
+    }
 }
